When a queue item, recipient or reader collection is turned into its create/update/delete contract, the removed ids are passed along as they are. An entity that is still in the collection and also listed as removed is sent both as an update and as a deletion. The same id can be deleted twice, and zero or negative ids, which never belonged to a saved entity, are sent for deletion.

A removal should win over an edit, and each saved id should be deleted once, in the original order. If nothing usable remains, the result should be null. New entries must still be created.

The three TransformToCUDList methods for queue items, recipients and readers each make two independent passes. The first walks model.Value and sorts every node by its Id. The second copies model.RemovedIds into DeletedEntities. Neither pass knows anything about the other, and that is the source of the problem: the contract is meant to describe one set of intentions, but nothing checks that the two halves agree.

The node pass has a clear notion of what a saved entity is. A node goes to ExistingEntities only when its Id has a value and that value is not zero or less; every other node goes to NewEntities. The removal pass ignores that notion. Its only condition is that RemovedIds is not null and has a Count above zero, and then it adds every item. The comment on the queue-item version says as much: duplicates and non-positive ids pass through unchanged.

Take a queue-item collection with nodes whose Ids are 5 and null, and RemovedIds {5, 9, 9, 0}. Today the node with Id 5 becomes an update, the null one becomes a create, and DeletedEntities receives 5, 9, 9 and 0. The service is asked to update 5 and delete it in the same contract, to delete 9 twice, and to delete an entity with id 0, which by the node loop's own rule cannot be a saved one. What the service does with that is its own affair and still has to be checked, but a failed second delete or a lost update is probably the best that can come of it.

With the new lines the same input gives no update, one create, and deletions of 5 and 9 in that order. The contract then says one thing about each of those ids. The documented example in the queue-item summary, Ids 5, null and 0 with RemovedIds {9}, is unaffected: it still yields one update, two creates and one delete, because 9 is positive, occurs once and matches no node.

I have to pick a winner when an id is both present as a node and listed as removed. I let the removal win. An id only gets into RemovedIds because something recorded a removal, whereas a node can simply be left over in the posted collection. If the service applies updates before deletions, which is probably so, the entity is gone at the end today as well, so this choice also keeps the final state closest to the present one. Letting the update win would quietly cancel a deletion somebody asked for.

The removed ids therefore have to be settled before the node loop, not after it. I compute deletedIds as the first thing inside the model null check, ahead of the HasValue test. That placement matters: a collection with no nodes but with real removals must still produce a contract, and it does, because the deletion block sits outside the HasValue branch and reads deletedIds.

The cleaning itself belongs in one place. All three methods need exactly the same treatment of a sequence of Int64 ids, and there is nothing specific to an entity type in it, so a private CollectDeletedIds serves them all. It accepts null and returns an empty list, which lets the callers test deletedIds.Count alone. It skips ids that are zero or less, the same boundary the node loops use, and adds an id only if it is not already there, so the first occurrence fixes the order.

I use a List rather than a HashSet because the order of the deletions should stay as given, and a set does not promise that. The price is a linear search per lookup. These are the removals from one edited collection, so I expect the list to be short, and a second structure kept only for lookups would probably not pay for itself.

The node check is a second small helper, IsMarkedForDeletion, which takes the nullable id and the settled list. Since the list only ever holds positive ids, a node with a null, zero or negative Id can never match it. That is important for new entries: a node with Id -3 alongside RemovedIds {-3} is still created, as it is today, and only the meaningless deletion of -3 disappears. A matching node is skipped with continue before the update or create decision, so neither list sees it.

I considered going further and folding the whole split into one generic method. The contracts have parallel ExistingEntities, NewEntities and DeletedEntities members, but a generic body would need either a common base type with suitable members or a bundle of delegates for creating, reading and assigning them. I would have to check what the contracts share before leaning on that, and the delegate form would be harder to read than the loops. The defect is in how removals are treated, so the shared code covers just that, and the construction of the wrappers stays as it is.

One consequence is visible to callers. A collection without nodes whose RemovedIds is {0} gives a contract today, with a single deletion of 0 in it. Under the new lines deletedIds is empty, no contract is created, and the result is null. That agrees with the existing rule that null means there is nothing to write. The create and update adapters assign the result for model.Recipients directly to the Recipients property of the outgoing contract, and null is already a possible result there, so I see no new case for them.

The same adapters also assign a list for model.Questions, which comes from another overload of the same name. It probably copies its removed ids in the same plain way and deserves the same look, but its signature and behaviour do not depend on anything here. The public signatures of the three methods remain, so existing calls compile as before. The only new requirement is System.Collections.Generic for List and IEnumerable.

Several comments state the old behaviour and would become false. The opening description says RemovedIds is copied into the delete list, the queue-item block says nothing is filtered, the recipient block says ids are copied unchanged, and the notes on the null result speak of no removed ids at all. Each has to describe the settled list instead, and the summaries should state that a removal outranks an edit, since that is the part a caller cannot guess.

Tests should pin the mixed example above for all three entity types, checking the contents and order of DeletedEntities and that ExistingEntities stays unset when its only candidate is removed. Beyond that I want a collection with only {0} giving null, a collection without nodes and with {9, 4, 9} giving deletions 9 and 4, a new node surviving next to a matching negative removed id, and an ordinary edit with a disjoint removal giving exactly what it gives today.

@@ -3,12 +3,16 @@
  * create/update/delete lists for the service contracts, and converts such lists back into model
  * nodes. Each TransformToCUDList walks the collection's nodes, sends a node whose Id is set and
  * positive to the update list through TransformToUpdate and every other node to the create list
- * through TransformToCreate, then copies RemovedIds into the delete list. The contract and each of
- * its three lists are created only when an entry must be written, so an absent or empty model
- * yields null rather than an empty contract. Each Transform overload hands the reverse direction
- * to ModelsAdapterHelper.TransformLists and passes per-item Transform overloads as callbacks.
+ * through TransformToCreate, then writes the removed ids to the delete list. A removal outranks an
+ * edit: a node whose Id is also being removed is left out of the update list. Each removed id is
+ * written once, and ids that are zero or negative are dropped, because they never belonged to a
+ * saved entity. The contract and each of its three lists are created only when an entry must be
+ * written, so an absent or empty model yields null rather than an empty contract. Each Transform
+ * overload hands the reverse direction to ModelsAdapterHelper.TransformLists and passes per-item
+ * Transform overloads as callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Builds the queue-item CUD contract from the edited collection. For example, nodes with
         /// Ids 5, null and 0 plus RemovedIds {9} give one update (Id 5), two creates (the null and
-        /// 0 Ids) and one delete (9).
+        /// 0 Ids) and one delete (9). A removal outranks an edit, so the same nodes with RemovedIds
+        /// {5, 9} give no update, the same two creates and two deletes (5 and 9).
         /// </summary>
         public static MessageQueueItemCUDListDataContract TransformToCUDList(MessageQueueItemModelValueNodeCollectionValueNode model)
         {
@@ -30,12 +35,21 @@
             MessageQueueItemCUDListDataContract dc = null;
             if (model != null)
             {
-                // When HasValue is false the node loop is skipped, but RemovedIds is still read,
-                // so a model carrying only deletions still produces a contract.
+                // The deletions are settled before the nodes are sorted, because a node that is
+                // being removed must not be sent as an update as well.
+                List<Int64> deletedIds = CollectDeletedIds(model.RemovedIds);
+
+                // When HasValue is false the node loop is skipped, but deletedIds is still written
+                // below, so a model carrying only deletions of saved items still produces a
+                // contract.
                 if (model.HasValue)
                 {
                     foreach (MessageQueueItemModelValueNode node in model.Value)
                     {
+                        // The queue item is going away, so its edited values are not sent.
+                        if (IsMarkedForDeletion(node.Value.Id, deletedIds))
+                            continue;
+
                         // Only an Id that is present and greater than zero counts as an existing
                         // entity; a missing, zero or negative Id makes the node a new entity.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
@@ -66,9 +80,9 @@
                         }
                     }
                 }
-                // A null or empty RemovedIds adds nothing. Ids are copied in their original order
-                // without filtering, so duplicates or non-positive ids pass through unchanged.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // deletedIds is empty when RemovedIds is null, empty or holds no positive id, and
+                // then nothing is added. Otherwise each id is written once, in its original order.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new MessageQueueItemCUDListDataContract();
@@ -77,11 +91,12 @@
                         dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
                         dc.DeletedEntities.Items = new CustomList<Int64>();
                     }
-                    foreach (var item in model.RemovedIds)
-                        dc.DeletedEntities.Add(item);
+                    foreach (Int64 deletedId in deletedIds)
+                        dc.DeletedEntities.Add(deletedId);
                 }
             }
-            // Returns null when the model is null, or when it has no nodes and no removed ids.
+            // Returns null when the model is null, or when it has no nodes and no removed id that
+            // belongs to a saved queue item.
             return dc;
         }
 
@@ -100,7 +115,8 @@
         #region MessageRecipientModelValueNodeCollectionValueNode
         /// <summary>
         /// Builds the recipient CUD contract by the same rules as the queue-item version: positive
-        /// Ids become updates, other nodes become creates, and RemovedIds become deletes, with null
+        /// Ids become updates, other nodes become creates, and the positive RemovedIds become
+        /// deletes, each once. A recipient that is both edited and removed is only deleted. Null is
         /// returned when nothing is written.
         /// </summary>
         public static MessageRecipientCUDListDataContract TransformToCUDList(MessageRecipientModelValueNodeCollectionValueNode model)
@@ -108,10 +124,17 @@
             MessageRecipientCUDListDataContract dc = null;
             if (model != null)
             {
+                // Settled first, so that the node loop can leave out recipients being removed.
+                List<Int64> deletedIds = CollectDeletedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (MessageRecipientModelValueNode node in model.Value)
                     {
+                        // The recipient is going away, so its edited values are not sent.
+                        if (IsMarkedForDeletion(node.Value.Id, deletedIds))
+                            continue;
+
                         // A positive Id marks an existing recipient; a null, zero or negative Id
                         // marks a new one.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
@@ -138,9 +161,9 @@
                         }
                     }
                 }
-                // Deletions are collected even when the collection holds no nodes, and ids are
-                // copied unchanged and in order.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions are written even when the collection holds no nodes. Each id of a saved
+                // recipient appears once, in its original order.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new MessageRecipientCUDListDataContract();
@@ -149,8 +172,8 @@
                         dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
                         dc.DeletedEntities.Items = new CustomList<Int64>();
                     }
-                    foreach (var item in model.RemovedIds)
-                        dc.DeletedEntities.Add(item);
+                    foreach (Int64 deletedId in deletedIds)
+                        dc.DeletedEntities.Add(deletedId);
                 }
             }
             return dc;
@@ -169,18 +192,26 @@
         #region MessageReaderModelValueNodeCollectionValueNode
         /// <summary>
         /// Builds the reader CUD contract by the same split: positive Ids go to ExistingEntities,
-        /// other nodes to NewEntities, and RemovedIds to DeletedEntities, with a null result when
-        /// nothing is added.
+        /// other nodes to NewEntities, and the positive RemovedIds to DeletedEntities, each once. A
+        /// reader that is both edited and removed goes to DeletedEntities only. The result is null
+        /// when nothing is added.
         /// </summary>
         public static MessageReaderCUDListDataContract TransformToCUDList(MessageReaderModelValueNodeCollectionValueNode model)
         {
             MessageReaderCUDListDataContract dc = null;
             if (model != null)
             {
+                // Settled first, so that the node loop can leave out readers being removed.
+                List<Int64> deletedIds = CollectDeletedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (MessageReaderModelValueNode node in model.Value)
                     {
+                        // The reader is going away, so its edited values are not sent.
+                        if (IsMarkedForDeletion(node.Value.Id, deletedIds))
+                            continue;
+
                         // A null, zero or negative Id sends the reader to the create list instead
                         // of the update list.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
@@ -207,9 +238,9 @@
                         }
                     }
                 }
-                // RemovedIds is read independently of HasValue, so a reader model with only
-                // removals still returns a contract holding just DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // deletedIds is filled independently of HasValue, so a reader model with only
+                // removals of saved readers still returns a contract holding just DeletedEntities.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new MessageReaderCUDListDataContract();
@@ -218,11 +249,12 @@
                         dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
                         dc.DeletedEntities.Items = new CustomList<Int64>();
                     }
-                    foreach (var item in model.RemovedIds)
-                        dc.DeletedEntities.Add(item);
+                    foreach (Int64 deletedId in deletedIds)
+                        dc.DeletedEntities.Add(deletedId);
                 }
             }
-            // Null here means the model was null or carried neither nodes nor removed ids.
+            // Null here means the model was null or carried neither nodes nor a removed id that
+            // belongs to a saved reader.
             return dc;
         }
 
@@ -235,5 +267,39 @@
             return ModelsAdapterHelper.TransformLists<MessageReaderCUDListDataContract, MessageReaderCreateDataContract, MessageReaderUpdateDataContract, MessageReaderModelValueNode, MessageReaderModel>(dc, list, new NodeBase<MessageReaderModelValueNode>(), (list2, m) => Transform(list2, m), (list2, dt) => Transform(list2, dt));
         }
         #endregion MessageReaderModelValueNodeCollectionValueNode
+
+        #region Removed ids
+        /// <summary>
+        /// Reduces the removed ids of a collection to the deletions worth sending: ids of saved
+        /// entities, each once, in the order of their first occurrence. For example, {9, 0, 9, -3, 4}
+        /// gives {9, 4}. A null argument gives an empty list, so callers only need to test Count.
+        /// </summary>
+        private static List<Int64> CollectDeletedIds(IEnumerable<Int64> removedIds)
+        {
+            List<Int64> deletedIds = new List<Int64>();
+            if (removedIds != null)
+            {
+                foreach (Int64 removedId in removedIds)
+                {
+                    // The node loops treat a zero or negative Id as a new entity, so there is
+                    // nothing saved under such an id that could be deleted.
+                    if (removedId <= 0)
+                        continue;
+                    if (!deletedIds.Contains(removedId))
+                        deletedIds.Add(removedId);
+                }
+            }
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Tells whether a node's entity is among the settled deletions. The list holds positive ids
+        /// only, so a node that stands for a new entity never matches and is still created.
+        /// </summary>
+        private static bool IsMarkedForDeletion(Int64? id, List<Int64> deletedIds)
+        {
+            return id.HasValue && deletedIds.Contains(id.Value);
+        }
+        #endregion Removed ids
     }
 }
